A child added to a node that is already expanded stays hidden: the parent reports IsExpanded as true, yet the new row's IsVisible is false. A child's visibility should always follow its parent's expanded state, however that state was reached.

Callers also have no way to open or close a whole branch, or to open the path to a buried node. Node should offer ExpandAll, CollapseAll and ExpandParents for this. The owner should hear once about each node with children whose state changes, and only after the whole operation has taken effect.

Node currently stores the same fact twice. The parent holds isExpanded, and every child holds its own isVisible, which is meant to mirror the parent's flag. The two are synchronised in only one place, the IsExpanded setter, which loops over this.nodes and sets IsVisible to true or false on each direct child. Any child that is not in the list when that loop runs misses the update.

AddNode(Node) is the obvious way to miss it. It sets node.Parent, appends the node to this.nodes and passes it to Owner.AddNode, but it never touches the child's visibility. The isVisible field has no initialiser, so it starts as false, and the IsVisible getter returns that false for any node that has a visible parent.

Take a root A with one child B and set A.IsExpanded to true. The setter's loop marks B as visible, so B.IsVisible is true. Now call A.AddNode("C"). A still reports itself as expanded, because it has children and its flag is true, but C.isVisible is false, so C.IsVisible is false. The tree claims to be open while one of its rows is hidden, and C appears only after A has been collapsed and expanded again.

The smallest repair would be to have AddNode copy the parent's flag into the new child. I don't favour it, because it keeps the duplicated state and only adds a second place that must remember to synchronise it. The isExpanded field is public, so code can also write it without going through the setter, and Parent has a public setter too. Both routes would still leave a stale isVisible behind.

So I remove the stored visibility and compute it. A root is always visible, and any other node is visible when its parent's IsExpanded and its parent's IsVisible are both true. For A, B and C above, C.IsVisible now evaluates A.IsExpanded, which is true, and A.IsVisible, which is true because A is a root. C therefore shows as soon as it is added. B gives the same answer as before, and collapsing A hides both without a loop over the children.

I use the IsExpanded property in that getter rather than the raw field, so that visibility agrees with what the parent reports publicly. The difference between the two is the child count: a node with no children reports false even if its stored flag is true. AddNode appends to this.nodes before it calls Owner.AddNode, so by the time the owner receives the child, the parent has at least one child and the answer is already correct. This order now matters, which is why I want a comment about it in AddNode.

One consequence is worth accepting deliberately. If a childless node has a stored flag of true and then receives its first child, that child is visible at once. Today the parent would start reporting itself as expanded while the child stayed hidden, which is the same contradiction as in the first example. Showing the child is the only reading that agrees with IsExpanded. Writing the public isExpanded field directly now also changes the children's visibility, although it still raises nothing.

With visibility derived, operations on a whole branch become simple, because only the isExpanded flags have to change. ExpandAll and CollapseAll share one recursive walk that sets the flag on each node that has children and records the nodes whose flag really changed. ExpandParents climbs the Parent chain instead and opens every ancestor that is closed. It leaves the node's own flag alone, since making a row visible is a different request from opening it.

I could build these on the IsExpanded setter, but that setter calls Owner.RaiseNodeExpanded immediately. A handler or a refresh triggered by the first call would then see a branch that is only half open. Setting all the flags first and raising afterwards means that every notification describes the final state. I still raise once per changed node rather than once for the whole branch, because the sender is the node itself, and a listener that tracks individual nodes would otherwise miss the others. If the owner redraws on each call, a large branch probably causes several redraws, but that is no worse than expanding the same nodes one at a time.

For a concrete case, let root A contain B, and let B contain a leaf C, with everything collapsed. Today a caller has to set A.IsExpanded and then B.IsExpanded, and during the first notification B is still closed, so C is hidden. With A.ExpandAll(), both flags become true before anything is raised. RaiseNodeExpanded is then called for A and after that for B, and C.IsVisible is already true in both calls. C has no children, so it causes no notification. If A was open beforehand, only B is reported.

C.ExpandParents() from the same collapsed state opens B and A. The loop meets B first, because it climbs upwards, so I insert each changed node at the front of the list. The notifications then arrive for A and then for B, the same parent-first order that the downward walk produces. Called on a root, the loop body never runs and nothing is raised.

Leaves need some care when collapsing. A leaf can carry a stored flag of true, and if CollapseAll skipped it, the leaf would spring open as soon as it received a child, even though the caller had just closed the whole branch. So the walk clears that flag without raising anything, because the leaf already reported itself as not expanded. ExpandAll leaves a leaf's flag alone: a node without children has nothing to open, and presetting the flag would decide how children added later appear.

ExpandAll deliberately does not open ancestors. If B sits under a collapsed A, B.ExpandAll() opens B's branch, but the rows stay hidden until A is expanded too, and a caller who wants both can add ExpandParents. The walk uses the private nodes list rather than the sorted Nodes view, because the order of siblings has no effect on the flags. Siblings are therefore reported in the order in which they were added. The file's opening comment, the comment in the IsVisible getter and the one in the setter all describe the separate visible flag or the loop over the children, so they have to be rewritten as well.

Tests should pin down the first example, with C visible immediately after being added to an expanded A, and hidden again once A collapses. A second test should collapse A while B is open, expand A again and check that B's children reappear. For the branch operations, a handler should record the sender and the visibility of the deepest node on each call, so that the test covers the count, the order and the fact that all flags are set beforehand. A last test should run CollapseAll over a leaf whose stored flag is true, check that the leaf itself raises nothing, and then check that a child added to it stays hidden.

@@ -1,10 +1,11 @@
 /*
  * Tree rows for the tree grid: each Node is a data-grid row that keeps its child nodes, a parent
- * link, and expanded and visible flags. Children are held in their parent's list and, through the
+ * link, and an expanded flag. Children are held in their parent's list and, through the
  * owning TreeGridMode, also as flat rows, so the grid can draw them like any other row.
  * Visibility, selection and level are worked out by walking up the Parent chain. Expanding or
- * collapsing a node sets its direct children's visibility and then asks the owner to raise the
- * expand event and redraw.
+ * collapsing a node changes only its own flag, from which the children derive their visibility,
+ * and then asks the owner to raise the expand event and redraw. Whole branches can be opened or
+ * closed at once; the owner is then told after all flags have been set.
  */
 namespace org.symefen.lumos.XNAViews.ListView.Mode.TreeGrid
 {
@@ -25,10 +26,9 @@
         /// Direct children only; deeper descendants live in each child's own list.
         /// </summary>
         private List<Node> nodes = new List<Node>();
-        private bool isVisible;
         /// <summary>
         /// Raw expand flag; the IsExpanded getter also requires at least one child before it
-        /// reports true.
+        /// reports true. The visibility of the children is derived from it.
         /// </summary>
         public bool isExpanded;
 
@@ -123,25 +123,13 @@
         {
             get
             {
-                // Roots are always visible; a child is visible only when its own flag is set and
-                // every ancestor is visible, so collapsing a parent hides the whole subtree
-                // without changing the grandchildren's flags.
+                // Roots are always visible; a child is visible only when its parent is expanded
+                // and visible itself, so collapsing a node hides the whole subtree without
+                // changing the expanded flags below it.
                 if (this.Parent == null)
                     return true;
 
-                if (!this.Parent.IsVisible)
-                    return false;
-
-                return this.isVisible;
-            }
-
-            private set
-            {
-                // Roots cannot be hidden.
-                if (this.Parent == null)
-                    this.isVisible = true;
-                else
-                    this.isVisible = value;
+                return this.Parent.IsExpanded && this.Parent.IsVisible;
             }
         }
 
@@ -163,18 +151,9 @@
 
                 this.isExpanded = value;
 
-                // Only direct children's flags change; deeper descendants keep their own flags and
-                // show again only if their own parent is expanded too.
-                if (this.isExpanded)
-                {
-                    this.nodes.ForEach(n => n.IsVisible = true);
-                }
-                else
-                {
-                    this.nodes.ForEach(n => n.IsVisible = false);
-                }
-
-                // Raised after the flags change, so the owner's refresh sees the new visibility.
+                // Descendants keep their own flags and show again only if their own parent is
+                // expanded too. Raised after the flag changes, so the owner's refresh sees the
+                // new visibility.
                 this.Owner.RaiseNodeExpanded(this, EventArgs.Empty);
             }
         }
@@ -217,7 +196,8 @@
         public void AddNode(Node node)
         {
             // The child is linked to this parent and also added to the owner's flat row list,
-            // which is where Rows looks for it.
+            // which is where Rows looks for it. The owner comes last, so that the child already
+            // reports the right visibility when this node is expanded.
             node.Parent = this;
             this.nodes.Add(node);
             this.Owner.AddNode(node);
@@ -237,6 +217,76 @@
             // Guarded by IsDisposed so a node that is already disposed is not disposed again.
             if (!node.IsDisposed)
                 node.Dispose();
+        }
+
+        /// <summary>
+        /// Expands this node and every descendant that has children. Collapsed ancestors stay
+        /// collapsed; see <see cref="ExpandParents"/>.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this.SetSubtreeExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses this node and every descendant.
+        /// </summary>
+        public void CollapseAll()
+        {
+            this.SetSubtreeExpanded(false);
+        }
+
+        /// <summary>
+        /// Expands every ancestor, so that this node becomes visible. Its own flag is kept.
+        /// </summary>
+        public void ExpandParents()
+        {
+            List<Node> changed = new List<Node>();
+            for (Node node = this.Parent; node != null; node = node.Parent)
+            {
+                if (node.isExpanded)
+                    continue;
+
+                node.isExpanded = true;
+                // Outermost ancestor first, the same parent-first order as in ExpandAll.
+                changed.Insert(0, node);
+            }
+
+            this.RaiseExpandedChanges(changed);
+        }
+
+        private void SetSubtreeExpanded(bool expanded)
+        {
+            List<Node> changed = new List<Node>();
+            this.CollectExpandedChanges(expanded, changed);
+            this.RaiseExpandedChanges(changed);
+        }
+
+        private void CollectExpandedChanges(bool expanded, List<Node> changed)
+        {
+            if (this.nodes.Count == 0)
+            {
+                // A childless node never reports itself as expanded, so a flag left over from
+                // earlier is cleared without telling the owner.
+                if (!expanded)
+                    this.isExpanded = false;
+
+                return;
+            }
+
+            if (this.isExpanded != expanded)
+            {
+                this.isExpanded = expanded;
+                changed.Add(this);
+            }
+
+            this.nodes.ForEach(n => n.CollectExpandedChanges(expanded, changed));
+        }
+
+        private void RaiseExpandedChanges(List<Node> changed)
+        {
+            // Called once all flags are set, so no handler sees a half-open branch.
+            changed.ForEach(n => this.Owner.RaiseNodeExpanded(n, EventArgs.Empty));
         }
 
         public bool Contains(Node node)
